The crusade count on the campaign map and the check behind the attack button are worked out separately, and they can disagree. When more points are pending than the maximum allows, the label shows a huge number while an attack is refused. The countdown reads "5:0" for five minutes. A map rebuilt during recovery also keeps the records it already held. Labels and attack check should always agree and never drop below zero. The countdown should run to the next usable point, with two-digit seconds, and two-digit minutes after hours. Rebuilds and attacks should use current records.

The crusade arithmetic exists twice. `normalCrusadeUpdate` derives a count for the label from the recovery time and the seconds per point, and `onAttackButtonClick` derives it again to decide whether an attack may start. Both take the ceiling of the remaining seconds over `uParam1` of the recovery record, but they treat the result differently.

The attack check compares the maximum with the pending points first and falls back to 0 when more are pending than the maximum. The label simply subtracts, and both operands are `uint`. With a maximum of 5 and 3300 seconds left at 600 each, the ceiling is 6, so 5 minus 6 wraps and the label reads "4294967295 / 5". The attack check gives 0 for the same records and refuses with message 7005.

How often more points are pending than the maximum allows depends on how the game data sets the recovery time, which I would still have to check. The attack check already provides for it, though, so the label has to cope with it as well.

Copying the clamp into the label would hide the large number but leave the countdown wrong. Today it is the remainder of the time left divided by the step, so 3300 seconds gives 300 and shows as "5:0". After those 300 seconds there are still 5 points pending, so a clamped count stays at 0. The first usable point arrives when 2400 seconds are left, 900 seconds from now.

So I want one value that holds the maximum, the current count, whether the count is full and the time to the next point, all computed from the same moment. A small private struct, `CrusadeState`, suits this: it takes the two records and the time and keeps no link to the labels. The labels and the attack check then only read it, and there is no second formula left to drift.

Inside the struct, the number of missing points is the smaller of the pending points and the maximum. The current count is the maximum minus that number, so it cannot go below zero. The wait is the time left minus one step for every missing point except the first. For 3300 seconds that is 3300 minus 4 times 600, which is 900, and the labels show "0 / 5" with "15:00".

The ordinary case keeps its meaning. With 1500 seconds left at 600 each and a maximum of 5, three points are pending, so the count is 2 under both calculations. The present remainder is 300 seconds, and the new wait is 1500 minus 1200, also 300. Only the text differs: "5:0" becomes "5:00".

An exact multiple changes for the better. With exactly 1200 seconds left, the present remainder is 0 and the label says "0:0", although the next point is a full step away. The new wait is 1200 minus 600, so it reads "10:00". This lasts only an instant on screen, but it makes a clear boundary for a test.

The padding problem comes from the `D1` format, which adds no leading zero. I move the formatting into one helper that uses `D2` for seconds, and for minutes whenever hours come first. A wait of 3725 seconds reads "1:02:05" instead of "1:2:5". Days still fold into hours, and the first figure stays unpadded, so short waits do not gain a leading zero.

The cached records need care too. `UpdateMap` turns the refresh on but leaves `m_GameRecordCrudseRecover` and `m_GameRecordCrudseMax` alone; only `finishCrusadeUpdate` clears them, once recovery is complete. A rebuild after a battle that happened during recovery therefore goes on using the units it already holds. If the game data replaces those units rather than changing them in place, the labels lag behind. I cannot tell from here which it does, so dropping them on every rebuild is the safe choice.

The attack check has the opposite gap. It only runs while a recovery record is cached, and that record is cleared when the count becomes full. From then until the next rebuild, an attack passes without looking at the records. Restarting the refresh just before the check means it reads current records, and the labels pick up the same ones on the next `Update`. A full count always lets the attack through, as it does today when no record is cached.

Reading every frame without a cache would be simpler still, but the present code deliberately keeps the units between frames, and I see no reason to give that up. Clearing them at the two moments that matter, a rebuild and an attack, is enough. `Update` keeps its shape: it stops when the refresh is off, shows the full text once and stops when recovery is done, and otherwise updates both labels.

Working in `double` until the last step also avoids a failure in the conversion. `Convert.ToUInt32` throws on a negative number, which the attack check could meet if a cached recovery time were more than a step in the past; such a time now simply counts as full. A step of zero seconds makes the present conversion throw on infinity, whereas the new minimum caps it at the maximum.

Callers set `armyNormalMap` or `armyEventMap` on the loaded map, and that stays the way a map is opened. Tests should pin 1500, 1200 and 3300 seconds at a step of 600 and a maximum of 5, a recovery time equal to now, and a missing recovery record, with the last two counting as full. They should also confirm that the attack is refused exactly when the label shows 0 during recovery, and that a rebuild picks up a replaced recovery record.

@@ -6,7 +6,8 @@
  * pieces. Clicking a point fills the army info panel and hooks its attack button, which checks the
  * crusade count and opens the battle readiness screen while this map is hidden. When the battle
  * finishes the map is rebuilt, and Update keeps the crusade count and countdown labels current
- * while m_bNeedUpdae is set.
+ * while m_bNeedUpdae is set. The labels and the attack check both read the count from
+ * CrusadeState, so what the player sees is what decides whether an attack may start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 	private CampaignRecordUnit m_CurrentCampaignRecord;
 	
 	/// <summary>
-	/// Fetched lazily in Update and set back to null once recovery is complete, so the next rebuild
-	/// reads fresh records.
+	/// Fetched lazily by readCrusadeState. Both records are set back to null on every rebuild, on
+	/// every attack and once recovery is complete, so the next reading takes fresh ones.
 	/// </summary>
 	private GameRecordUnit m_GameRecordCrudseRecover;
 	private GameRecordUnit m_GameRecordCrudseMax;
@@ -93,6 +94,52 @@
 	/// Loaded templates that are still alive; a rebuild destroys whatever is listed here.
 	/// </summary>
 	protected List<GameObject> m_CurrentReloadObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// The crusade count at one moment, worked out from the recovery record and the max record.
+	/// uParam1 of the recovery record is seconds per point, its time is when the count is full.
+	/// </summary>
+	private struct CrusadeState
+	{
+		public readonly uint maxCount;
+		/// <summary>
+		/// Points that can be used now, from 0 up to maxCount.
+		/// </summary>
+		public readonly uint currentCount;
+		/// <summary>
+		/// True when there is no recovery record or its time is already reached.
+		/// </summary>
+		public readonly bool isFull;
+		/// <summary>
+		/// Time until currentCount grows by one; zero when the count is full.
+		/// </summary>
+		public readonly System.TimeSpan nextPointTime;
+		
+		public CrusadeState(GameRecordUnit recoverUnit, GameRecordUnit maxUnit, System.DateTime nowTime)
+		{
+			maxCount = maxUnit.uParam1;
+			isFull = recoverUnit == null || nowTime >= recoverUnit.time;
+			
+			if(isFull)
+			{
+				currentCount = maxCount;
+				nextPointTime = System.TimeSpan.Zero;
+				return;
+			}
+			
+			double leftSeconds = (recoverUnit.time - nowTime).TotalSeconds;
+			
+			// More points can be pending than the maximum holds; those beyond it only lengthen the
+			// wait and never push the count below zero.
+			double missingCount = System.Math.Min(System.Math.Ceiling(leftSeconds / recoverUnit.uParam1),maxCount);
+			
+			currentCount = maxCount - (uint)missingCount;
+			
+			// The last missing point arrives at the recovery time and each earlier one a step
+			// before it, so the first arrives (missingCount - 1) steps before the recovery time.
+			nextPointTime = System.TimeSpan.FromSeconds(leftSeconds - (missingCount - 1) * recoverUnit.uParam1);
+		}
+	}
 	
 	public CampaignNormalUnit armyNormalMap
 	{
@@ -186,8 +233,8 @@
 			,"BattleMaps",mapStr,BattleMapName
 			,onBattleMapLoadFinish);
 		
-		// Turns on the crusade refresh in Update.
-		m_bNeedUpdae = true;
+		// The records may have changed since the last build, for example through a battle.
+		restartCrusadeUpdate();
 		mapObject.transform.localPosition = MapStartPos;
 		
 		destroyLoadObjects();
@@ -212,41 +259,81 @@
 	private void Update()
 	{
 		if(!m_bNeedUpdae) return;
-		// The crusade records are read from the game data only when no cached copy exists.
-		if(m_GameRecordCrudseRecover == null)
+		
+		CrusadeState crusade = readCrusadeState();
+		
+		if(crusade.isFull)
+		{
+			finishCrusadeUpdate(crusade);
+		}
+		else
+		{
+			normalCrusadeUpdate(crusade);
+		}
+	}
+	
+	/// <summary>
+	/// The crusade state at the current server time. The records are read from the game data only
+	/// when no cached copy exists.
+	/// </summary>
+	private CrusadeState readCrusadeState()
+	{
+		if(m_GameRecordCrudseRecover == null || m_GameRecordCrudseMax == null)
 		{
 			GameRecordsParams gameRecordsParam = GData.Instance.GetParam<GameRecordsParams>();
-			m_GameRecordCrudseRecover = gameRecordsParam.crusadeRecoverUnit;
-		}
-		
-		if(m_GameRecordCrudseMax == null)
-		{
-			GameRecordsParams gameRecordsParam = GData.Instance.GetParam<GameRecordsParams>();
-			m_GameRecordCrudseMax = gameRecordsParam.crusadeMaxCountUnit;
-		}
-		
-		System.DateTime nowTime = ClientParams.NOWSERVERUTCTIME;
-		
-		// A missing recovery record or a recovery time already reached means the count is full.
-		if(m_GameRecordCrudseRecover == null || nowTime >= m_GameRecordCrudseRecover.time)
-		{
-			finishCrusadeUpdate();
-			return;
-		}
-		else if(m_GameRecordCrudseRecover != null && m_bNeedUpdae)
-		{
-			normalCrusadeUpdate();
-		}
-
-	}
-	
-	private void finishCrusadeUpdate()
-	{	
-		// Shows the full count as max over max, for example "5 / 5".
-		m_CrusadeCountLable.text = string.Format("{0} / {1}",m_GameRecordCrudseMax.uParam1, m_GameRecordCrudseMax.uParam1);
+			
+			if(m_GameRecordCrudseRecover == null)
+				m_GameRecordCrudseRecover = gameRecordsParam.crusadeRecoverUnit;
+			
+			if(m_GameRecordCrudseMax == null)
+				m_GameRecordCrudseMax = gameRecordsParam.crusadeMaxCountUnit;
+		}
+		
+		return new CrusadeState(m_GameRecordCrudseRecover,m_GameRecordCrudseMax,ClientParams.NOWSERVERUTCTIME);
+	}
+	
+	/// <summary>
+	/// Turns on the crusade refresh in Update and makes the next reading take fresh records.
+	/// </summary>
+	private void restartCrusadeUpdate()
+	{
+		dropCrusadeRecords();
+		m_bNeedUpdae = true;
+	}
+	
+	private void dropCrusadeRecords()
+	{
+		m_GameRecordCrudseMax = null;
+		m_GameRecordCrudseRecover = null;
+	}
+	
+	private void showCrusadeCount(CrusadeState crusade)
+	{
+		m_CrusadeCountLable.text = string.Format("{0} / {1}",crusade.currentCount,crusade.maxCount);
+	}
+	
+	/// <summary>
+	/// Days are folded into hours, so 26 hours shows as "26:00:00"; under an hour only minutes and
+	/// seconds are shown, for example "5:00". The first figure is never padded.
+	/// </summary>
+	private static string formatCrusadeTime(System.TimeSpan leftTime)
+	{
+		int hours = leftTime.Days*24 + leftTime.Hours;
+		
+		if(hours != 0)
+		{
+			return string.Format("{0:D1}:{1:D2}:{2:D2}",hours,leftTime.Minutes,leftTime.Seconds);
+		}
+		
+		return string.Format("{0:D1}:{1:D2}",leftTime.Minutes,leftTime.Seconds);
+	}
+	
+	private void finishCrusadeUpdate(CrusadeState crusade)
+	{
+		// A full state shows max over max, for example "5 / 5".
+		showCrusadeCount(crusade);
 		m_CrusadeRecoverLable.text = STATICALLRECOVERSTRING;
-		m_GameRecordCrudseMax = null;
-		m_GameRecordCrudseRecover = null ;
+		dropCrusadeRecords();
 		m_bNeedUpdae = false;
 	}
 	
@@ -268,27 +355,13 @@
 	private _STRINGDATA_ m_SubString;
 	
 	/// <summary>
-	/// uParam1 of the recovery record is seconds per point. Example: max 5, recovery 1500 s ahead
-	/// at 600 s each gives ceil(1500/600)=3 pending, so "2 / 5", and 1500%600=300 s, shown as
-	/// "5:0".
-	/// </summary>
-	private void normalCrusadeUpdate()
-	{
-		System.DateTime nowTime = ClientParams.NOWSERVERUTCTIME;
-		
-		// Clamped to zero when the recovery time is not later than now.
-		System.TimeSpan diffTime = m_GameRecordCrudseRecover.time.Ticks > nowTime.Ticks ? m_GameRecordCrudseRecover.time-nowTime: new System.TimeSpan(0);
-		
-		uint currentCrudse = diffTime.TotalSeconds <= 0 ? m_GameRecordCrudseMax.uParam1 : m_GameRecordCrudseMax.uParam1 - System.Convert.ToUInt32(System.Math.Ceiling(diffTime.TotalSeconds / m_GameRecordCrudseRecover.uParam1));
-		
-		double reTime = diffTime.TotalSeconds % m_GameRecordCrudseRecover.uParam1;
-		
-		// Round trip through DateTime turns the remaining seconds into a TimeSpan whose parts are
-		// used below.
-		System.DateTime newTime = nowTime.AddSeconds(reTime);
-		
-		System.TimeSpan secTime = newTime - nowTime;
-		
+	/// Example: max 5, recovery 1500 s ahead at 600 s each gives ceil(1500/600)=3 missing, so
+	/// "2 / 5", and the next point is 1500-2*600=300 s away, shown as "5:00". With 3300 s ahead
+	/// all 5 are missing, so "0 / 5", and the first usable point is 3300-4*600=900 s away, shown
+	/// as "15:00".
+	/// </summary>
+	private void normalCrusadeUpdate(CrusadeState crusade)
+	{
 		if(m_AddString == null)
 			m_AddString = _STRINGDATA_.GetData(7502);
 		
@@ -301,20 +374,9 @@
 		if(m_SubString == null)
 			m_SubString = _STRINGDATA_.GetData(7501);
 		
-		string timeStr = string.Empty;
-		// Days are folded into hours, so 26 hours shows as "26:…"; under an hour only minutes and
-		// seconds are shown. D1 adds no zero padding.
-		if(secTime.Hours != 0 || secTime.Days != 0)
-		{
-			timeStr = string.Format("{0:D1}:{1:D1}:{2:D1}",secTime.Days*24 + secTime.Hours,secTime.Minutes,secTime.Seconds);
-		}
-		else
-		{
-			timeStr = string.Format("{0:D1}:{1:D1}",secTime.Minutes,secTime.Seconds);
-		}
-
-		
-		m_CrusadeCountLable.text = string.Format("{0} / {1}",currentCrudse, m_GameRecordCrudseMax.uParam1);
+		string timeStr = formatCrusadeTime(crusade.nextPointTime);
+		
+		showCrusadeCount(crusade);
 		// Without both strings, the label falls back to the raw time and the add text.
 		m_CrusadeRecoverLable.text = m_TitleString != null && m_SubString != null ? string.Format(m_SubString.pString,m_TitleString.pString,timeStr,addStr) : timeStr + " " + addStr;
 	}
@@ -497,24 +559,17 @@
 		
 		#region 召唤卷
 		
-		// The check only runs while a recovery record is cached. Example: max 5, 1500 s left at
-		// 600 s each gives 3 pending, so 2 attacks remain; at 0 message 7005 is shown and the
-		// attack stops.
-		if(m_GameRecordCrudseRecover != null)
-		{
-			System.DateTime nowTime = ClientParams.NOWSERVERUTCTIME;
-			
-			System.TimeSpan diffTime =  m_GameRecordCrudseRecover.time-nowTime;
-			
-			uint currentCrudse = System.Convert.ToUInt32(System.Math.Ceiling(diffTime.TotalSeconds / m_GameRecordCrudseRecover.uParam1));
-			
-			uint nextCrudse = m_GameRecordCrudseMax.uParam1 < currentCrudse ? 0 : m_GameRecordCrudseMax.uParam1 - currentCrudse;
-			
-			if(nextCrudse <= 0)
-			{
-				Message.StatusMessage(this,_STRINGDATA_.GetString(7005),null);
-				return;
-			}
+		// The records are read again for every attack, and the labels follow them on the next
+		// Update, so both always agree. A full count never stops an attack; during recovery
+		// message 7005 is shown and the attack stops when no point is left.
+		restartCrusadeUpdate();
+		
+		CrusadeState crusade = readCrusadeState();
+		
+		if(!crusade.isFull && crusade.currentCount == 0)
+		{
+			Message.StatusMessage(this,_STRINGDATA_.GetString(7005),null);
+			return;
 		}
 		
 		#endregion
@@ -546,7 +601,7 @@
 		MainControll_Frame.setControllStatus(MainControll_Frame.MAINTYPE.ArmyInfo, MainControll_Frame.STATUS.SHOW);
 
         // After the readiness screen is destroyed, the map is rebuilt so the marks follow the new
-        // progress record.
+        // progress record and the crusade labels follow the current crusade records.
         Unity3DTools.DestroyGameObject(BattleReadiness.self);
 		Unity3DTools.SetGameObjectActive(gameObject,true);
 		objectProcess(true);
